The beamforming microphone EBUSS block can write its channel into EPA configuration text, but it cannot take the channel back from that text. Anyone loading a saved configuration has to split the lines and match the prefix outside the class that defines the format.

Let the block read its channel from configuration text, using either its own prefix or one supplied by the caller, as writing already does. Lines for other blocks are ignored, and the last matching line wins. A missing, malformed or out-of-range channel must leave the current value alone, and the caller must be told whether a channel was applied. Written text stays exactly as it is.

The class owns a small text format but only handles one direction of it. GetEPAConfigString appends a line made of a prefix, the block ID, parameter 1 and the channel, and there is no counterpart that reads such a line. With ID 3 and channel 7 the text is "16,3,16,1,7" followed by a line break. To get the 7 back, a caller must know the order of the fields, the parameter number and the prefix rule, all of which are decided here.

I want the reading side to mirror the writing side. Writing comes in two forms: one builds the prefix from the serial block ID and the current ID, the other accepts a prefix from outside. The second form matters in practice, because the enclosing CTIMP014CT_Beamforming_Mic class passes its own prefix when it writes this block. A reader that only knew the block's own prefix would miss the lines written that way, so I provide both forms, and the short one simply delegates to the longer one.

The main risk with a separate reader is drift: someone alters the fields in the writer and the reader quietly stops matching. So I move the two format pieces, the default prefix and the fixed start of the channel line, into small helpers that both directions use. The written text does not change. The default prefix for ID 3 is still "16,3,", the line start is still "16,3,16,1,", and the writer still puts the channel and the line break after it. The string is still appended to, not replaced.

For finding the line, I compare the whole line start, including its trailing comma, with an ordinal comparison. That comma does real work. A line for ID 31 begins "16,31," and does not match "16,3,16,1,", and a line for parameter 10 begins "16,3,16,10," and does not match either. Splitting every line on commas and comparing fields is the other option, but a caller's prefix can contain any number of fields, so a plain start comparison is simpler and works with whatever prefix the writer was given.

The text may hold several matching lines, since the writer appends and nothing stops it being called twice on the same string. I take the last one, because it is the most recently written. The choice is made before the value is checked, so if the last matching line is damaged the read fails and does not fall back to an older value. Falling back would report success for a channel that the text has since replaced.

Out-of-range numbers need a deliberate decision. The setters clamp or reject, and for the channel a number above the limit is clamped to 999. That is tolerable for a direct assignment, but for saved text it would turn a bad entry into a different, perfectly legal bus channel and look like a successful load. I therefore check the parsed number with the existing channel validity check before it reaches the property, and return false if it fails. The direct setter keeps its behaviour.

Two inputs show the difference. Given "16,3,16,1,7" on an instance whose ID is 3, today the class can only produce that line; with the new reader the remainder after the line start is "7", the channel becomes 7 and the result is true. Given "16,3,16,1,1500", the remainder parses as the number 1500, the validity check refuses it, the channel keeps its previous value and the result is false.

The parse itself is strict. I allow digits only and use the invariant culture, so an empty remainder, a sign, surrounding spaces or an extra field such as "7,2" all count as malformed. Numbers too large for a UInt16 fail in the same way without throwing. A bool result suits this better than an exception, because a configuration that simply has no line for this block is an ordinary case.

On success the value goes through the public property, so a listener hears about it under the usual rule that PropertyChanged is raised while notifications are on. On failure the property is not touched, so no notification goes out. The ID is used to find the line but is never altered by reading, which means a caller using the short form has to set the ID first. The group string, which holds only the block ID and the ID, carries no channel and stays as it is.

Tests should pin a round trip through both forms, including a prefix unlike the default one, and should fix the exact written text for ID 3 and channel 7. They should also cover text with foreign lines around the matching one, two matching lines where the later wins, a near miss such as ID 31, and a last line that is malformed after a good one. For each failing case the test should assert the false result, the unchanged channel and the absence of a notification.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Settings for one beamforming microphone input's shared bus channel, with its block ID and
 	/// labels. Setters clamp or reject out-of-range values and raise PropertyChanged while
-	/// notifications are on.
+	/// notifications are on. The channel can be written to EPA configuration text and read back
+	/// from it.
 	/// </summary>
 	public class CTIMP014CT_Beamforming_MicEBUSS : System.ComponentModel.INotifyPropertyChanged
 	{
@@ -429,8 +430,7 @@
 		virtual public void GetEPAConfigString(ref string configString)
 		{
 			// The prefix has the form "16,<ID>,". For example, ID 3 gives "16,3,".
-			string configBeginning = string.Format("{0},{1},", CTIMP014CT_Beamforming_MicEBUSS.SerialBlockID, ID);
-			GetEPAConfigString(configBeginning, ref configString);
+			GetEPAConfigString(GetEPAConfigBeginning(), ref configString);
 		}
 
 		/// <summary>
@@ -443,7 +443,7 @@
 			// Appends one line in the form prefix, block ID, parameter 1, channel. For example,
 			// with ID 3 and channel 7 the line is "16,3,16,1,7\r\n". The string is appended to,
 			// not replaced.
-			configString	+= string.Format("{0}{1},{2},{3}\r\n", configBeginning, CTIMP014CT_Beamforming_MicEBUSS.SerialBlockID, (ushort)1, TIMP014CT_Beamforming_MicEBUSS_EBUSS_CHAN);
+			configString	+= string.Format("{0}{1}\r\n", GetEPAConfigLineBeginning(configBeginning), TIMP014CT_Beamforming_MicEBUSS_EBUSS_CHAN);
 
 		}
 
@@ -456,6 +456,37 @@
 			// Replaces the output with "16,<ID>". This differs from GetEPAConfigString, which
 			// appends.
 			configString = string.Format("{0},{1}", CTIMP014CT_Beamforming_MicEBUSS.SerialBlockID, ID);
+		}
+
+		/// <summary>
+		/// Read the channel from an EPA device configuration string written for the current ID.
+		/// </summary>
+		/// <param name="configString">Input configuration string.</param>
+		/// <returns>True if a channel was found and applied.</returns>
+		virtual public bool SetEPAConfigString(string configString)
+		{
+			return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+		}
+
+		/// <summary>
+		/// Read the channel from an EPA device configuration string with the given parameter beginning string.
+		/// </summary>
+		/// <param name="configBeginning">Configuration string prior to the given sub block data.</param>
+		/// <param name="configString">Input configuration string. Lines of other blocks are ignored.</param>
+		/// <returns>True if a channel was found and applied. Otherwise the channel is left unchanged.</returns>
+		virtual public bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			string lineBeginning = GetEPAConfigLineBeginning(configBeginning);
+			// Lines are appended when written, so the last matching line is the current one.
+			string line = configString.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.LastOrDefault(l => l.StartsWith(lineBeginning, StringComparison.Ordinal));
+
+			System.UInt16 chan;
+			if (line == null || !TryParseEPAConfigChannel(line.Substring(lineBeginning.Length), out chan))
+				return false;
+
+			TIMP014CT_Beamforming_MicEBUSS_EBUSS_CHAN = chan;
+			return true;
 		}
 
 		/// <summary>
@@ -519,6 +550,32 @@
 		// ---------------------
 		// Private
 		// ---------------------
+
+		/// <summary>
+		/// Default configuration string prior to the sub block data.
+		/// </summary>
+		private string GetEPAConfigBeginning()
+		{
+			return string.Format("{0},{1},", CTIMP014CT_Beamforming_MicEBUSS.SerialBlockID, ID);
+		}
+
+		/// <summary>
+		/// Everything before the channel on its configuration line. Shared by writing and reading.
+		/// </summary>
+		private static string GetEPAConfigLineBeginning(string configBeginning)
+		{
+			return string.Format("{0}{1},{2},", configBeginning, CTIMP014CT_Beamforming_MicEBUSS.SerialBlockID, (ushort)1);
+		}
+
+		/// <summary>
+		/// Parse a channel from configuration text. Only plain digits from 0 to 999 are accepted.
+		/// </summary>
+		private bool TryParseEPAConfigChannel(string text, out System.UInt16 chan)
+		{
+			// A larger number is refused here, because the property setter would clamp it to 999.
+			return System.UInt16.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out chan)
+				&& IsValidTIMP014CT_Beamforming_MicEBUSS_EBUSS_CHAN(chan);
+		}
 
 		/// <summary>
 		/// Determine if the given value is valid for the property TIMP014CT_Beamforming_MicEBUSS.EBUSS_CHAN
